The checkout form model carries only the unit price, in the chain currency, in USD and in Privezo, next to the requested and available quantity. The form has no total to show for the requested quantity and no way to tell whether that quantity is acceptable. The model should provide both itself, and they must not change what is exchanged with the server.

`CanBuyCheckRequestModel` is both the answer of the can-buy check and the model the checkout form binds to. It holds `Price`, `PriceUsd` and `PricePrivezo` as unit prices, and `QuantityAvailable` and `QuantityRequested` as plain integers. The server fills the prices and `QuantityAvailable`. On the client the checkout component sets `QuantityRequested`, at one point copying `QuantityAvailable` into it. Nothing in the model multiplies a unit price by the quantity or checks that the quantity lies between one and what is available. Every place that wants a total or a validity check has to repeat that arithmetic, and the three price fields make it easy to get one of them wrong.

I want the model to answer these questions itself. It gets a read-only flag that is true when `QuantityRequested` is at least 1 and not above `QuantityAvailable`. It also gets three read-only totals, one per currency, each equal to the unit price times `QuantityRequested`. Computed properties fit better than settable total fields that the server fills. Settable fields would go stale the moment the user changes the quantity in the form. They would also need server work and widen the wire format.

The catch is serialization. The same class travels to and from the server, and getter-only properties are serialized by System.Text.Json by default. Without care the request body would grow by four fields. I mark each new property `[JsonIgnore]` so the payload stays as it is today, which needs the `System.Text.Json.Serialization` import. The client probably serializes with System.Text.Json; that still has to be checked. If it used another serializer, the attribute would have no effect there.

For an invalid quantity I return 0 as the total instead of the raw product. That way the form never shows a total for more items than can be bought, or for zero or negative quantities. Take `Price` 0.05, `PriceUsd` 120, `QuantityAvailable` 5 and `QuantityRequested` 3. The flag is true, the total price is 0.15 and the USD total is 360. With `QuantityRequested` 6, the flag is false and all three totals are 0. Today the model offers none of these values. The existing lines that read or assign `QuantityRequested`, `Price` and the other fields keep working unchanged, because every existing member stays as it is.

Tests should pin the boundaries: 0 and `QuantityAvailable` + 1 are invalid, while 1 and exactly `QuantityAvailable` are valid. Each total should match its own unit price times the quantity, and serializing the model should produce no new member names.

@@ -1,3 +1,4 @@
+using System.Text.Json.Serialization;
 using NFTMarket.Customer.Web.Shared.Enums;
 
 namespace NFTMarket.Customer.Web.Shared.Models.Api.Buying
@@ -34,6 +35,30 @@
         public string PriceUsdFormat { get; set; } = string.Empty;
         public decimal PricePrivezo { get; set; }
         public string SocialMediaMessage { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True when the requested quantity is at least one and no more than is available.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQuantityRequestedValid => QuantityRequested >= 1 && QuantityRequested <= QuantityAvailable;
+
+        /// <summary>
+        /// The price of the requested quantity in the chain's currency; zero while the quantity is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPrice => IsQuantityRequestedValid ? Price * QuantityRequested : 0;
+
+        /// <summary>
+        /// The price of the requested quantity in USD; zero while the quantity is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPriceUsd => IsQuantityRequestedValid ? PriceUsd * QuantityRequested : 0;
+
+        /// <summary>
+        /// The price of the requested quantity in Privezo; zero while the quantity is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalPricePrivezo => IsQuantityRequestedValid ? PricePrivezo * QuantityRequested : 0;
     }
 
     public class BuyersChoiceChainsModel
